When a case number formatting test fails, the report shows only the expected and actual strings. It does not say which typed value was being formatted, although some tests check several. It also does not say what the service asked the case repository. The mocks answer unexpected lookups silently with zero, so a wrongly read year or sequence is hard to tell from a formatting fault. Each formatting call in these tests should leave its typed value, its result and its case lookups with their arguments in the test's output. Every existing expectation must stay as strict as it is.

Every check in this class has the same shape: build a service, pass a typed number to FormatCaseNumber, and compare the returned string inside Assert.Equal. When the comparison fails, the two strings are all that is reported. The typed value is only an argument inside the assertion expression, so it has to be dug out of the source by line number, and the path the service took to its answer is lost.

That path matters because the mocks are created with a plain new Mock, which means loose behaviour. A call on the case repository that matches no setup does not throw; it returns the default, zero for a count and null for a string. The setups here are exact: CaseNumberCount answers 1 only for court type 3, year 2009, sequence 123 and false. If the service asks with anything else, it quietly gets 0 and carries on as though no such case were stored.

Take "9CF123" as the example. The test expects "2009 CF 000123 A". Suppose the single-digit year came to be read as 1909. The count lookup would miss its setup, and the service would probably return a wildcard pattern such as "1909 CF 000123%". If instead only the false flag flipped, the result would probably be "2009 CF 000123%", and nothing in the present failure would show that the lookup was the culprit and not the template. With the lookups written out, the second case shows CaseNumberCount(3, 2009, 123, True) below the typed value and the result, and the mismatch with the setup is obvious.

So I want one small method that the tests call in place of Service().FormatCaseNumber. It writes the typed value, runs the call, writes the result, and then writes each case repository lookup by method name and arguments. xUnit hands an ITestOutputHelper to a test class through its constructor and attaches what is written there to the individual test, which suits this better than the console. It needs the Xunit.Abstractions namespace, where version 2 of the library keeps that interface.

I considered putting the details into the assertion message with Assert.True, but that would give up the position marker that Assert.Equal prints for differing strings, which is useful when the difference is one space before a %. Strict mocks would also expose unexpected lookups, but by failing tests that legitimately rely on the zero default, so they would change what the tests demand. Writing Callback handlers for each lookup would mean repeating the parameter types of every repository method, and a new method would go unrecorded until someone remembered it. Moq already keeps the list of invocations, so reading that covers whatever the service calls.

Several tests format more than one value against the same mocks, and the invocation list grows through the whole test. Printing it whole each time would attribute the lookups for "\09CF123" to "09XX123" as well. I therefore take the count before the call and print only what comes after it. The number of lookups is printed too, so that a call which asks the repository nothing says so with a 0 instead of leaving a doubtful gap.

An exception from the service is the other case worth covering, since there is then no result at all. The typed value goes out before the call, and the lookups are written in a finally block, so both survive a throw while the exception itself passes through untouched. In that situation the line for the result is simply absent, which is accurate.

Strings are written in quotes. The formats here depend on spaces, and a stray blank at the end of "2009 CF 000123" would otherwise be invisible in a log line. Quoting also separates a string argument from a number, and a null is written as the word null instead of vanishing. The text inside the quotes is not escaped, so the backslash input appears as "\09CF123" with one backslash, exactly as the service receives it.

I keep Assert.Equal and all the expected values as they are; only the way the actual value is obtained changes, and it still comes from a freshly built service each time. Court type reads are left out, because both templates are fixed in the constructor and logging them would add noise to every entry. What Moq returned for each lookup is also left out: the arguments can be compared with the setups in the test, which is enough to see a miss. The invocation list does need a reasonably recent Moq 4, so the referenced version still has to be checked. No new test is needed for the output itself, since the existing expectations already pass through the new method.

@@ -12,6 +12,7 @@
 using Benchmark.Domain.MainModule.Entities;
 using Moq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Benchmark.Application.MainModule.Tests
 {
@@ -20,9 +21,12 @@
     {
         private readonly Mock<ICourtCaseRepository> _cases = new Mock<ICourtCaseRepository>();
         private readonly Mock<ICourtTypeRepository> _courtTypes = new Mock<ICourtTypeRepository>();
+        private readonly ITestOutputHelper _output;
 
-        public CaseNumberFormattingTests()
+        public CaseNumberFormattingTests(ITestOutputHelper output)
         {
+            _output = output;
+
             // The felony template lays out year, code, six-digit sequence and branch code,
             // separated by spaces; an unknown branch is expected as a trailing % with no space
             // before it.
@@ -42,18 +46,53 @@
             return Fakes.Create<CourtCaseManagementService>(_cases.Object, _courtTypes.Object);
         }
 
+        // Formats on a new service and writes the typed value, the result and the case lookups to
+        // the test output. The mocks answer a lookup without a setup with 0 or null, so the
+        // arguments written here are what shows a wrongly read year, sequence or flag.
+        private string Format(string typed)
+        {
+            // The mock keeps the lookups of earlier calls in the same test; those are skipped.
+            var earlier = _cases.Invocations.Count;
+            _output.WriteLine("typed: {0}", Quoted(typed));
+            try
+            {
+                var formatted = Service().FormatCaseNumber(typed);
+                _output.WriteLine("formatted: {0}", Quoted(formatted));
+                return formatted;
+            }
+            finally
+            {
+                var lookups = _cases.Invocations.Skip(earlier).ToList();
+                _output.WriteLine("case lookups: {0}", lookups.Count);
+                foreach (var lookup in lookups)
+                {
+                    _output.WriteLine("  {0}({1})", lookup.Method.Name, string.Join(", ", lookup.Arguments.Select(a => Quoted(a))));
+                }
+            }
+        }
+
+        // Quotes make leading and trailing spaces in a case number visible.
+        private static string Quoted(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [Fact]
         public void Typed_number_is_put_in_the_court_type_format_with_wildcard_for_unknown_parts()
         {
             // The two-digit year 09 becomes 2009, cf matches CF, and 123 is padded to 000123.
-            Assert.Equal("2009 CF 000123%", Service().FormatCaseNumber("09cf123"));
+            Assert.Equal("2009 CF 000123%", Format("09cf123"));
         }
 
         [Fact]
         public void Letters_after_the_sequence_fill_the_branch_part()
         {
-            Assert.Equal("CT-21-0045", Service().FormatCaseNumber("2021 ct 45"));
-            Assert.Equal("2009 CF 000123 M", Service().FormatCaseNumber("2009-CF-123M"));
+            Assert.Equal("CT-21-0045", Format("2021 ct 45"));
+            Assert.Equal("2009 CF 000123 M", Format("2009-CF-123M"));
         }
 
         [Fact]
@@ -65,7 +104,7 @@
             _cases.Setup(r => r.CaseNumberCount(3, 2009, 123, false)).Returns(1);
             _cases.Setup(r => r.CaseNumberByCaseNumberFields(3, 2009, 123, false)).Returns("2009 CF 000123 A");
 
-            Assert.Equal("2009 CF 000123 A", Service().FormatCaseNumber("9CF123"));
+            Assert.Equal("2009 CF 000123 A", Format("9CF123"));
         }
 
         [Fact]
@@ -73,11 +112,11 @@
         {
             _cases.Setup(r => r.CaseCountByCaseNumber("2009 CF 000123 A")).Returns(1);
 
-            Assert.Equal("2009 CF 000123 A", Service().FormatCaseNumber("2009 CF 000123 A"));
+            Assert.Equal("2009 CF 000123 A", Format("2009 CF 000123 A"));
             // The backslash is removed and the rest comes back unformatted, even though it would
             // otherwise parse as a CF number.
-            Assert.Equal("09CF123", Service().FormatCaseNumber("\\09CF123"));
-            Assert.Equal("09XX123", Service().FormatCaseNumber("09XX123"));
+            Assert.Equal("09CF123", Format("\\09CF123"));
+            Assert.Equal("09XX123", Format("09XX123"));
         }
     }
 }
